AddUsinageAssemblage runs its generated statements one by one with no transaction, so a failure partway leaves the pool, the part tooling rows and the report flags out of step. Callers should be able to ask for an all-or-nothing run that undoes everything on failure and still surfaces the original SQL error. Calls that do not ask for it must behave exactly as today.

AddUsinageAssemblage concatenates an optional mef prefix, SET NOCOUNT ON and the output of GetUsinageAssemblageSql, then sends the whole text as one command. In add mode that output marks the pool with the current user id, inserts aggregated rows, deletes empty pool rows and flags report rows. No transaction is opened here, so SQL Server normally commits each statement separately. With XACT_ABORT off, which is the default, an error such as a constraint violation ends only the failing statement, and the rest of the batch carries on. DeleteUsinageAssemblage already puts its work inside one TRY/CATCH transaction, so the add half is the weaker one, and AffectToolingsProcess and BaseMefBuilder call both.

I add an optional last parameter, inTransaction, with a default of false. Existing calls in the program still compile, and without the flag the command text is the same concatenation as before. Making the transaction unconditional would be simpler, but it would change locking and partial-failure results for every caller at once. I also prefer wrapping in T-SQL to opening a DbTransaction in C#, because the connection is managed behind ConnexionManager.PlmMain and the delete method already works at the SQL level.

The wrapper goes around the generated statements only. The mef prefix and SET NOCOUNT ON stay in front of BEGIN TRY, so the prefix remains the first thing in the batch and the id list is bound exactly as now. In the CATCH block I roll back when XACT_STATE() is not 0 and then use THROW, so the original error number and message reach the client. The semicolon before THROW matters: ROLLBACK TRANSACTION followed directly by THROW would be read as a rollback of a transaction with that name. THROW needs SQL Server 2012 or later, which probably holds but should be confirmed.

Take bradavan as {3, 7} and suppose the INSERT violates a constraint on the target table. Under the present lines the pool update is already committed, the INSERT adds nothing, and the pool DELETE and the report flag update still run. With inTransaction true, control jumps to CATCH at the INSERT, the pool update is undone, the later statements never run, and the constraint error is raised again. If nothing fails, COMMIT TRANSACTION is reached and the data ends up the same as without the flag.

Two limits remain. A client timeout does not enter CATCH, so the open transaction then lasts until the connection is closed or reset. If a caller already holds a transaction on that connection, the ROLLBACK ends that one too, so the parameter comment says not to combine them. Tests should pin down that the default command text is unchanged, that a forced INSERT failure with the flag leaves all the tables untouched and surfaces the error, and that a mef id list still works with the flag on. The header comment and the method summary both say there is no wrapper, so both need correcting.

@@ -3,7 +3,8 @@
  * and refreshes in-memory part tooling tables. DeleteUsinageAssemblage deletes the matching rows
  * and then runs the statements from GetUsinageAssemblageSql, all inside one TRY/CATCH transaction
  * that rolls back on error. AddUsinageAssemblage sends the same generated statements in add mode,
- * without that wrapper. When Param.bPreAssemblage is on and a mef id list is given for
+ * without that wrapper by default; with inTransaction it wraps them in a transaction of its own
+ * and rethrows the error. When Param.bPreAssemblage is on and a mef id list is given for
  * pce_part_mef, both methods put the query from SetRequeteRatPartForMef first and bind the id list
  * once the command exists. AddUsinageByShortCode runs a separate batch keyed on a tool-pair list
  * parameter.
@@ -112,11 +113,16 @@
         }
 
         /// <summary>
-        /// The generated statements run without a transaction wrapper. sql starts as null, and C#
-        /// string concatenation treats null as empty, so the first += yields just the appended
-        /// text.
+        /// The generated statements run without a transaction wrapper unless inTransaction is true.
+        /// sql starts as null, and C# string concatenation treats null as empty, so the first +=
+        /// yields just the appended text.
         /// </summary>
-        public static void AddUsinageAssemblage(string table, string column, IEnumerable<int> bradavan, int assemblyTolId, string tableAlias = null, HashSet<int> mefIdList = null)
+        /// <param name="inTransaction">
+        /// When true, the generated statements succeed or fail as a whole, and the SQL error is
+        /// raised again after the rollback. Do not use it inside a transaction that is already open
+        /// on the connection, because the rollback would end that one too.
+        /// </param>
+        public static void AddUsinageAssemblage(string table, string column, IEnumerable<int> bradavan, int assemblyTolId, string tableAlias = null, HashSet<int> mefIdList = null, bool inTransaction = false)
         {
   
             string sql = null;
@@ -138,7 +144,22 @@
             // In add mode the batch marks the pool with the current user id, inserts the
             // aggregated rows, deletes empty pool rows for codified parts and then flags report
             // rows.
-            DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sql + GetUsinageAssemblageSql(table, column, bradavan, true, assemblyTolId, tableAlias, templateColumn));
+            string addSql = GetUsinageAssemblageSql(table, column, bradavan, true, assemblyTolId, tableAlias, templateColumn);
+            if (inTransaction)
+            {
+                // The mef prefix stays in front of the TRY block. The ";" before THROW is required,
+                // otherwise THROW would be read as the name of the transaction to roll back.
+                addSql = "BEGIN TRY" + Environment.NewLine
+                    + "BEGIN TRANSACTION" + Environment.NewLine
+                    + addSql + Environment.NewLine
+                    + "COMMIT TRANSACTION" + Environment.NewLine
+                    + "END TRY BEGIN CATCH" + Environment.NewLine
+                    + "       IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;" + Environment.NewLine
+                    + "       THROW;" + Environment.NewLine
+                    + "END CATCH" + Environment.NewLine;
+            }
+
+            DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(sql + addSql);
             if (templateTable != null)
             {
                 ConnexionManager.PlmMain.AddIdListParameter(dbCommand, mefIdList, templateTable);
